The audio list's two filters do not work together. Picking a show mode (all, deleted only, existing only) throws away the current name search. Typing a search ignores the chosen mode, so "deleted only" can still show existing files. Records that arrive during a scan are added to the visible list even when the active filter should hide them, and they can land in the wrong place relative to the items already shown.

The visible list should always be exactly the scanned records that pass both the current mode and the current search text, in scan order. A null search should mean no name filter.

The view model keeps two collections that share the same item objects. SourceMusicInfoList holds every record from the scan. MusicInfoList is what the UI binds to. Two public methods rebuild the display list, and ReceiverData feeds both lists as records stream in. The trouble is that nothing remembers which filter the user chose. Each rebuild starts from scratch using only its own argument, and ReceiverData ignores filtering altogether.

FilterDeletedData clears MusicInfoList and refills it from a switch on the mode. Its own comment admits that this drops any earlier name filter. FilterItemContainText clears the list and refills it with every source item whose MusicName contains the text, whatever the mode. Take a source of [C deleted "Gamma", A deleted "Alpha", B existing "Beta"]. The user picks SHOW_ONLY_DELETED and sees [C, A]. Then the user searches "a". The display becomes [C, A, B], because all three names contain a lowercase "a". The existing record B comes back even though the mode says deleted only.

ReceiverData has the other half of the problem. In the deleted branch it inserts at index 0 of both lists. In the existing branch it inserts into the source before the last item and into the display at Math.Max(MusicInfoList.Count - 1, 0). The comment there says the new item is shown even when the current filter would hide it. With the display showing [C, A] under SHOW_ONLY_DELETED, an existing record D goes into the source at index 2, giving [C, A, D, B]. It also goes into the display at index 1, giving [C, D, A]. D should not be visible at all, and it now sits between two deleted records. Likewise, a deleted record E arriving under SHOW_ONLY_EXSITED goes straight to the top of the display.

The fix I want is one notion of "current filter" that every path respects. The view model remembers the last mode and the last search text in two private fields. The mode starts as DataShowMode.SHOW_ALL, set explicitly because the enum's zero value may not be SHOW_ALL. The text starts empty. A single private predicate decides whether an item passes both. A single private rebuild clears MusicInfoList and adds the source items that pass, in source order. FilterDeletedData and FilterItemContainText then reduce to storing their argument and calling the rebuild. Their public signatures stay the same, so callers such as ViewModelLocator, which only constructs and exposes the view model, are unaffected.

I considered another option: have each filter method apply the other filter by reading the display list instead of the source. That would make a narrowing sequence work, but widening would fail. Switching back to SHOW_ALL, or clearing the search, could never bring hidden items back, because they are no longer in the display list. Rebuilding from the source with both remembered criteria handles narrowing and widening alike. It also keeps the invariant simple: the display list equals the filtered source, in order.

The predicate preserves today's matching rules. SHOW_ALL accepts every item. SHOW_ONLY_DELETED accepts items with Info.IsDeleted. SHOW_ONLY_EXSITED accepts items without it. Any other mode value rejects everything, which matches the old switch: an unlisted value fell through with the display left empty. Name matching is still String.Contains on MusicName, ordinal and case-sensitive, so the existing comment about "Song" not matching "song" stays true. An empty remembered text skips the name test. A null argument is stored as empty, so it now clears the name filter instead of throwing on the first item. That case has to be defined anyway, because the text is now kept and applied later on every incoming record. The method's comment changes to say so.

For ReceiverData, I leave the source insertion positions exactly as they are. Deleted records still go to index 0. The first existing record goes to 0. Later existing records still go before the current last item, as in the [P, R, Q] example. Only the display side changes. After the source insert, if the item passes the current filter, its display index is the number of source items before it that also pass. I compute that with IndexOf on the source and a Take/Count over the preceding items using the same predicate. Because the display equals the filtered source, this puts the item exactly where a full rebuild would. As a guard I clamp it with Math.Min against MusicInfoList.Count, in case other code has removed items from the display directly. This all still runs inside the CheckBeginInvokeOnUI callback, so both collections are only touched on the UI thread, and the filter fields are read there too.

Here are the earlier examples under the new lines. With SHOW_ONLY_DELETED active and display [C, A], a search for "a" rebuilds to [C, A]. An incoming existing D updates the source to [C, A, D, B] and leaves the display at [C, A]. With SHOW_ALL and display [C, A, B], D gets source index 2, and two earlier items pass, so it goes to display index 2, giving [C, A, D, B]. That is the same as the old Count - 1 position. With SHOW_ONLY_EXSITED and display [B], D gets source index 2 with no passing items before it, so it goes to display index 0, giving [D, B]. That is also the same as before. A deleted E arriving under that mode is no longer shown. In the unfiltered case nothing visible changes, and only filtered views behave differently.

Some things stay as they are. InitScanMusic still clears both lists but keeps the remembered filter. That matches what the user still sees selected in the UI, so a new scan streams in already filtered. The selection and count methods work on SourceMusicInfoList and do not depend on the display, so hidden items keep their selection state and are still counted, as today. Callers that relied on a mode change wiping the search will now see the search persist. That is exactly the combination asked for.

Some comments become false and have to change. The header comment says ReceiverData inserts each record into both lists; it now goes into the display only when it passes the filters, and the header should also say the filters are remembered and combined. The ReceiverData comments about inserting into both lists and about showing items the filter would hide must be rewritten. The example about [deleted A, B, deleted C] moves to the predicate, next to the mode checks it describes. The comment about source order keeping deleted records first moves to the rebuild.

A test should pin down several cases. Mode then search, and search then mode, must give the intersection. Switching back to SHOW_ALL or passing an empty or null search must restore hidden items. For records received under each mode, only the passing ones should appear, and the display should always equal the filtered source, including when an existing record lands before the last source item.

@@ -1,8 +1,10 @@
 /*
  * Holds audio records from a scan as selectable items in two collections that share the same item
- * objects: a full source list and a display list rebuilt from it by the mode and name filters.
- * ReceiverData wraps each incoming record, subscribes to its selection event and inserts it into
- * both lists on the UI thread, putting deleted records first. Selection is copied into each
+ * objects: a full source list and a display list rebuilt from it by the mode and name filters,
+ * which are remembered and applied together. ReceiverData wraps each incoming record, subscribes
+ * to its selection event and inserts it into the source list on the UI thread, putting deleted
+ * records first, and into the display list only when it passes the current filters. Selection is
+ * copied into each
  * record's Info.IsCheck flag and reported to the shared ScanTypeSelect view model through
  * ViewModelLocator. GetValidFileName turns a name into one usable as a Windows file name, and
  * InitScanMusic clears both lists before a new scan.
@@ -35,6 +37,16 @@
         /// </summary>
         private long selectedFileSize;
 
+        /// <summary>
+        /// 当前显示模式
+        /// </summary>
+        private DataShowMode currentShowMode = DataShowMode.SHOW_ALL;
+
+        /// <summary>
+        /// 当前搜索文本
+        /// </summary>
+        private string currentSearchText = string.Empty;
+
         #endregion
 
         #region Properties
@@ -92,67 +104,68 @@
         /// <param name="mode">模式</param>
         public void FilterDeletedData(DataShowMode mode)
         {
-            // Each call starts again from the full source, so choosing a mode drops any earlier
-            // name filter instead of combining with it.
-            MusicInfoList.Clear();
-            switch (mode)
+            // The mode is remembered and combined with the current name filter, so choosing a
+            // mode keeps an earlier search instead of dropping it.
+            currentShowMode = mode;
+            RebuildMusicInfoList();
+        }
+
+        /// <summary>
+        /// 根据搜索文本显示内容
+        /// </summary>
+        /// <param name="text">搜索文本</param>
+        public void FilterItemContainText(string text)
+        {
+            // Only MusicName is searched, with ordinal, case-sensitive matching: "Song" does not
+            // match "song". An empty or null text matches every item. The text is remembered and
+            // combined with the current show mode.
+            currentSearchText = text ?? string.Empty;
+            RebuildMusicInfoList();
+        }
+
+        /// <summary>
+        /// 判断对象是否符合当前显示模式和搜索文本
+        /// </summary>
+        /// <param name="item">要判断的对象</param>
+        /// <returns>符合返回true</returns>
+        private bool MatchesCurrentFilter(MusicSelectedItem item)
+        {
+            switch (currentShowMode)
             {
                 case DataShowMode.SHOW_ALL:
-                    // Source order is kept, so deleted records, which ReceiverData puts at the
-                    // front, remain first.
-                    List<MusicSelectedItem> list = SourceMusicInfoList.ToList();
-                    if (list != null)
-                    {
-                        list.ForEach(p =>
-                        {                   
-                            MusicInfoList.Add(p);                       
-                        });
-                    }                  
                     break;
                 case DataShowMode.SHOW_ONLY_DELETED:
                     // Example: a source of [deleted A, B, deleted C] shows A and C here, and only
                     // B under SHOW_ONLY_EXSITED.
-                    List<MusicSelectedItem> deletedList = SourceMusicInfoList.ToList().FindAll(q => q.Info.IsDeleted);
-                    if (deletedList != null)
-                    {
-                        deletedList.ForEach(p =>
-                        {                   
-                            MusicInfoList.Add(p); 
-                        });
+                    if (!item.Info.IsDeleted)
+                    {
+                        return false;
                     }
                     break;
                 case DataShowMode.SHOW_ONLY_EXSITED:
-                    List<MusicSelectedItem> existedList = SourceMusicInfoList.ToList().FindAll(q => !q.Info.IsDeleted);
-                    if (existedList != null)
-                    {
-                        existedList.ForEach(p =>
-                        {
-                            MusicInfoList.Add(p);
-                        });
+                    if (item.Info.IsDeleted)
+                    {
+                        return false;
                     }
                     break;
-            }
-
-        }
-
-        /// <summary>
-        /// 根据搜索文本显示内容
-        /// </summary>
-        /// <param name="text">搜索文本</param>
-        public void FilterItemContainText(string text)
+                default:
+                    return false;
+            }
+            return string.IsNullOrEmpty(currentSearchText) || item.Info.MusicName.Contains(currentSearchText);
+        }
+
+        /// <summary>
+        /// 按当前显示模式和搜索文本重建显示列表
+        /// </summary>
+        private void RebuildMusicInfoList()
         {
             MusicInfoList.Clear();
-            // Only MusicName is searched, with ordinal, case-sensitive matching: "Song" does not
-            // match "song". An empty text matches every item, and a null text throws as soon as
-            // any item is tested.
-            List<MusicSelectedItem> list = SourceMusicInfoList.ToList().FindAll(q => q.Info.MusicName.Contains(text));
-            if (list != null)
-            {
-                list.ForEach(p =>
-                {                   
-                    MusicInfoList.Add(p);
-                });
-            }
+            // Source order is kept, so deleted records, which ReceiverData puts at the front,
+            // remain first.
+            SourceMusicInfoList.ToList().FindAll(MatchesCurrentFilter).ForEach(p =>
+            {
+                MusicInfoList.Add(p);
+            });
         }
 
         /// <summary>
@@ -309,10 +322,9 @@
                 //如果已删除数据则插在最前面
                 if ((item.Info.IsDeleted))
                 {
-                    // A deleted record goes to index 0 in both lists, so the newest deleted record
-                    // is shown first.
+                    // A deleted record goes to index 0 of the source, so the newest deleted
+                    // record is shown first.
                     SourceMusicInfoList.Insert(0, item);
-                    MusicInfoList.Insert(0, item);
                 }
                 else
                 {
@@ -322,19 +334,24 @@
                         // The first existing record goes at index 0 because Count - 1 would be -1
                         // on an empty source.
                         SourceMusicInfoList.Insert(0, item);
-                        MusicInfoList.Insert(0, item);
                     }
                     else
                     {
                         // Later existing records go before the current last item. Example: a
                         // source of [P, Q] plus an existing R gives [P, R, Q].
                         SourceMusicInfoList.Insert(SourceMusicInfoList.Count - 1, item);
-                        // The display list may be shorter than the source after filtering, or
-                        // empty, so the index is clamped at 0. The new item is shown even when the
-                        // current filter would hide it.
-                        MusicInfoList.Insert(Math.Max(MusicInfoList.Count - 1, 0), item);
                     }
 
+                }
+
+                // The display list holds the source items that pass the current mode and search
+                // text, in source order, so the new item is shown only when it passes, after the
+                // shown items that precede it in the source.
+                if (MatchesCurrentFilter(item))
+                {
+                    int sourceIndex = SourceMusicInfoList.IndexOf(item);
+                    int displayIndex = SourceMusicInfoList.Take(sourceIndex).Count(MatchesCurrentFilter);
+                    MusicInfoList.Insert(Math.Min(displayIndex, MusicInfoList.Count), item);
                 }
             });
 
